In the cargo grid, one mouse action can affect several items, or act twice on the same one. Pressing the left button where two items overlap pulls both out of the panel but holds only one, so the other is left loose under the parent container. Pressing again while something is held can swap the hold and strand the first item. A right-click with nothing held sends the same details text twice. Hovering, clicking and grabbing should each act on one item, the last in list order where items overlap. A held item should stay held until released, and each click should show details once.

The mouse handling in checkForMouseEvents is built from separate loops over items, one each for hovering, right-click release, left press and left release. Each loop repeats the bounding box test against the local mouse position, and each carries on after it finds a match. Nothing in the method settles which single item the mouse is on, so every loop gives its own answer, and that answer can be several items.

The left press is where this does real harm. For every item whose box contains the mouse, the loop calls RemoveFromContainer, sets sortZ to 11, stores the index in grabbedIndex, sends the details text, moves the item to the mouse and adds it to the outer container. Only grabbedIndex is overwritten on the next match. The reparenting of the earlier match is not undone.

Take two items at indexes 2 and 5 whose boxes both contain the mouse. Under the present lines, a press moves item 2 into the container with grabbedIndex at 2, then does the same with item 5 and leaves grabbedIndex at 5. Two details texts are sent. From then on the drag branch moves item 5 only, while item 2 sits in the container where the press put it. With a single lookup that gives 5, item 2 never leaves the panel and one text is sent.

A second route to the same stranded state is a left press while something is already held. The press branch does not look at grabbedIndex at all. If item 1 is held and the press lands on item 4, grabbedIndex becomes 4 and item 1 stays under the container with nobody holding it. I want the press to grab only when grabbedIndex is 9999. With item 1 held, the same press then leaves grabbedIndex at 1, and the drag branch goes on moving that item.

The right-click problem needs no overlap. With nothing held, the hover loop checks GetMouseButtonUp(1) and sends the item name and detail string. A little later the right-click branch runs its own loop under the same condition and sends them again. For one item at index 3, a single release makes two calls to TextAlertManager.NewFileString with equal contents. With two overlapping items it makes four. I don't know how that manager treats a repeated text, though it probably restarts or queues it, and neither is useful to the player.

The fix I prefer is to ask once, at the top of the method, which item is under the mouse, and let every branch use that answer. The lookup returns an index because grabbedIndex is an index as well, and it returns 9999 for no hit because that is already the value for nothing grabbed. A second marker such as -1 would put two conventions side by side in the same conditions.

For overlaps I keep the present rule for grabbing, which is that the last item hit in list order ends up held. Walking the list from the end and returning the first match gives the same winner without touching the losers. Hovering and the details text then follow the same rule, so the item the player is told about is the item a press would take.

The small alternative is a break in each loop. That would pick the first match instead of the last and so change which item gets grabbed, unless every loop were also reversed. It would still leave the right-click text sent from two places, and the agreement between branches would depend on four copies of the test staying alike. Since the fault comes from the copies, I would rather have one lookup.

The repeated pieces around the loops go the same way. Building a two-entry list from itemName and detailString and passing it to TextAlertManager occurs four times, and placing the grabbed item at the container's mouse position occurs twice, in the press and in the drag. I give each a small private method. The grab keeps its present order: detach, set sortZ, record the index, report, then position and reparent. The remark about reading positions in the container's space moves along with the code it explains.

Holding on to one index for the whole method needs some care, because handleSplittingStacks runs between the lookup and the later branches. As far as I know that method can only append to the list, which leaves existing indexes pointing at the same items, but its body is worth checking again before I rely on it. The mouse position should not change within a frame, so asking once and asking several times should give the same point.

The order of branches matters for the press and the release. A press that grabs sets grabbedIndex before the left release check runs, so if both were reported in one frame the release text would still be suppressed, as it is today. The right-click branch must keep calling handleSplittingStacks whether or not there is a hit, because splitting depends on what is held and not on the hover result. I therefore put the hit test around the details call only.

Callers keep everything they use. PUIinventory drives the panel through Update and then asks hasInventoryGrabbed and getGrabbedItem, and both still read the same grabbedIndex with the same 9999 meaning. It also calls the methods that put back, clear or drop the held item, and I leave those alone. What a player can notice is the single details text, the single item that moves, and the hold that a further press no longer takes over. HoverInfoManager.checkIfHovering also gets one item per frame where it could get several.

Two comments need to follow the behaviour. The summary above checkForMouseEvents says that the last item hit wins, which is true of the hold but hides that the others were moved as well. It should say that one item is chosen and that a press does nothing while something is held. The header comment explains 9999 only for grabbedIndex, so it should mention the second use.

Tests should pin the overlap first: with boxes at indexes 2 and 5 sharing the mouse point, a press leaves item 2 parented to the panel, puts item 5 under the container and reports index 5 as grabbed. A second case presses over another item while one is held and expects the hold and both parents to be unchanged. A third counts the texts for a right-click release on one item with nothing held and expects exactly one. A press on empty space should grab nothing and send nothing. Input and TextAlertManager are both used statically here, so these checks probably need a play-mode harness or a manual pass.

@@ -6,7 +6,8 @@
  * unit off a stack with a right-click, and read its details through TextAlertManager. The item
  * list, the pending queue and the full flag are static and shared through one live instance.
  * grabbedIndex uses 9999 as its "nothing grabbed" value, and the public release and remove methods
- * reset it.
+ * reset it. Looking up the item under the mouse gives 9999 too when there is none. Hovering,
+ * clicking and grabbing act on that one item only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -294,97 +295,85 @@
 
 	/// <summary>
 	/// Release of a held item is left to the public methods below; this method only moves, grabs
-	/// and reports. Left-button down grabs the item under the mouse, and the last item hit in list
-	/// order wins. The item is then reparented to the container so it can be dragged beyond the
-	/// panel.
+	/// and reports. Each event acts on the single item that findItemIndexAt gives for the mouse.
+	/// Left-button down grabs that item unless one is already held. The item is then reparented to
+	/// the container so it can be dragged beyond the panel.
 	/// </summary>
 	private void checkForMouseEvents()
 	{
-		Vector2 localMousePosition = GetLocalMousePosition();
-		if (grabbedIndex == 9999)
-		{
-			foreach (CRInventoryItem item in items)
-			{
-				if (item.boundingBox().Contains(localMousePosition))
-				{
-					HoverInfoManager.checkIfHovering(item);
-					MouseManager.grabberCursor();
-					if (Input.GetMouseButtonUp(1))
-					{
-						List<string> hoverInfo = new List<string>();
-						hoverInfo.Add(item.itemName);
-						hoverInfo.Add(item.detailString);
-						TextAlertManager.NewFileString(hoverInfo);
-					}
-				}
-			}
+		int hitIndex = findItemIndexAt(GetLocalMousePosition());
+		if (grabbedIndex == 9999 && hitIndex != 9999)
+		{
+			HoverInfoManager.checkIfHovering(items[hitIndex]);
+			MouseManager.grabberCursor();
 		}
 		if (Input.GetMouseButton(0) && grabbedIndex != 9999)
 		{
-			// Positions are read in the container's space because a held item lives there and not
-			// under this panel.
-			Vector2 dragPosition = container.GetLocalMousePosition();
-			items[grabbedIndex].x = dragPosition.x;
-			items[grabbedIndex].y = dragPosition.y;
-			if (items[grabbedIndex].container != container)
-			{
-				container.AddChild(items[grabbedIndex]);
-			}
+			moveGrabbedItemToMouse();
 		}
 		if (Input.GetMouseButtonUp(1))
 		{
-			if (grabbedIndex == 9999)
-			{
-				for (int j = 0; j < items.Count; j++)
-				{
-					if (items[j].boundingBox().Contains(GetLocalMousePosition()))
-					{
-						List<string> rightClickInfo = new List<string>();
-						rightClickInfo.Add(items[j].itemName);
-						rightClickInfo.Add(items[j].detailString);
-						TextAlertManager.NewFileString(rightClickInfo);
-					}
-				}
+			if (grabbedIndex == 9999 && hitIndex != 9999)
+			{
+				showItemDetails(items[hitIndex]);
 			}
 			handleSplittingStacks();
 		}
-		if (Input.GetMouseButtonDown(0))
-		{
-			for (int k = 0; k < items.Count; k++)
-			{
-				if (items[k].boundingBox().Contains(localMousePosition))
-				{
-					items[k].RemoveFromContainer();
-					items[k].sortZ = 11f;
-					grabbedIndex = k;
-					List<string> grabInfo = new List<string>();
-					grabInfo.Add(items[k].itemName);
-					grabInfo.Add(items[k].detailString);
-					TextAlertManager.NewFileString(grabInfo);
-					Vector2 grabPosition = container.GetLocalMousePosition();
-					items[grabbedIndex].x = grabPosition.x;
-					items[grabbedIndex].y = grabPosition.y;
-					if (items[grabbedIndex].container != container)
-					{
-						container.AddChild(items[grabbedIndex]);
-					}
-				}
-			}
+		// Grabbing over a held item would leave the first one loose under the container.
+		if (Input.GetMouseButtonDown(0) && grabbedIndex == 9999 && hitIndex != 9999)
+		{
+			grabItemAtIndex(hitIndex);
 		}
 		// Details on left release are shown only when nothing is held.
-		if (!Input.GetMouseButtonUp(0) || grabbedIndex != 9999)
-		{
-			return;
-		}
-		for (int l = 0; l < items.Count; l++)
-		{
-			if (items[l].boundingBox().Contains(GetLocalMousePosition()))
-			{
-				List<string> releaseInfo = new List<string>();
-				releaseInfo.Add(items[l].itemName);
-				releaseInfo.Add(items[l].detailString);
-				TextAlertManager.NewFileString(releaseInfo);
-			}
+		if (Input.GetMouseButtonUp(0) && grabbedIndex == 9999 && hitIndex != 9999)
+		{
+			showItemDetails(items[hitIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Gives the index of the item whose bounds contain the point, or 9999 when there is none.
+	/// Where bounds overlap, the last item in list order is chosen.
+	/// </summary>
+	private int findItemIndexAt(Vector2 point)
+	{
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			if (items[i].boundingBox().Contains(point))
+			{
+				return i;
+			}
+		}
+		return 9999;
+	}
+
+	private void showItemDetails(CRInventoryItem item)
+	{
+		List<string> info = new List<string>();
+		info.Add(item.itemName);
+		info.Add(item.detailString);
+		TextAlertManager.NewFileString(info);
+	}
+
+	private void grabItemAtIndex(int index)
+	{
+		items[index].RemoveFromContainer();
+		items[index].sortZ = 11f;
+		grabbedIndex = index;
+		showItemDetails(items[index]);
+		moveGrabbedItemToMouse();
+	}
+
+	private void moveGrabbedItemToMouse()
+	{
+		// Positions are read in the container's space because a held item lives there and not
+		// under this panel.
+		Vector2 mousePosition = container.GetLocalMousePosition();
+		items[grabbedIndex].x = mousePosition.x;
+		items[grabbedIndex].y = mousePosition.y;
+		if (items[grabbedIndex].container != container)
+		{
+			container.AddChild(items[grabbedIndex]);
 		}
 	}
 
